When the lobby stops getting answers from the server, the screen just goes quiet. The balance list and the PIN reset become unavailable, but nothing says why, and nothing says when the connection is back. To the player the lobby looks frozen or broken. The lobby should show one short notice when the connection is lost and one when it returns, using the same notification popup as cash-in and cash-out. It should not raise a false alarm right after the app comes back from the background, and it should not repeat the notice every few seconds.

Today `CheckDisconnect` measures the time since `ResponseLastTime`. If that is at least seven seconds it sets `LobbyDisconnect` to true, which per the comment there disables ResetPin and AllBalances in SReadyLobbyM. It also calls `GameClient.Reconnect()` at most once every seven seconds. That is the whole user-facing effect of a dropped connection: controls go inert. The only text channel this class uses is the "OnMessageNotify" event, and it uses it only for cash-in (kind 1) and cash-out (kind 2). So a player who loses the network sees buttons stop working with no explanation. When the connection recovers, the buttons just start working again, also without comment.

The obvious place for the fix is `CheckDisconnect`, because it already computes `lostConnection` on every tick. It is also the only place where both "lost" and "not lost" are known together. I want the notices to fire on transitions, not on ticks. So I keep one flag, `_lostConnectionNotified`, that is true from the moment the player has been told about the drop until the player has been told it is over. While `lostConnection` stays true and the flag is already set, nothing happens. When `lostConnection` turns false and the flag is set, the restored notice goes out and the flag clears.

I considered hooking the restored notice into `ApplyResponse`, which already clears `ConnectingMessage`. But that would split the state machine across two methods. It would also depend on whether the base class updates `ResponseLastTime` before or after calling `ApplyResponse`, which I would still have to check. Keeping both directions in one helper called from `CheckDisconnect` means the notice agrees exactly with `LobbyDisconnect`. Whatever disables the buttons is what the player is told about.

The pause handling needs care. `OnApplicationPause` sets `ResponseLastTime = DateTime.Now` when the app goes to the background. After a long pause the first `CheckDisconnect` on resume sees a stale time, so `lostConnection` is true even though the connection may be fine and simply has not answered yet. Today that only flips `LobbyDisconnect` briefly and triggers a reconnect, which nobody notices. With a popup it would flash "connection lost" on nearly every resume. So I record `_resumeTime` when the pause flag goes back to false. The lost notice is suppressed while paused and for one disconnect window after resuming. If the connection really is gone, the notice still arrives once that window has passed. `_resumeTime` starts at `DateTime.MinValue`, so at startup the guard does not block anything. `DateTime.Now - MinValue` is a large but valid `TimeSpan`.

I am not changing `LobbyDisconnect`, the reconnect throttle or `ResponseLastTime` in the pause handler. Resetting `ResponseLastTime` on resume would also hide the false alarm. But it would change when the buttons are disabled and when reconnects happen, and the task is only about what the player is told.

The seven-second threshold now appears in three roles: the disconnect test, the reconnect throttle and the resume grace period. Instead of writing 7 a third time, I give it a name, `DisconnectSeconds`, and use it in all three. The value stays 7, so the example in the reconnect comment (last response at t=0, reconnect at t=8, none again before t=15) stays true. I still reword the two comments that say "seven seconds" and "every 7 seconds" so they point to the constant.

For the notification kinds, I only know how this class already uses them: 1 goes with cash-in and 2 with cash-out. The popup most likely styles them as good news and bad news. So I name them `NotifyPositive` and `NotifyNegative` and reuse them: negative for "lost", positive for "restored". I would rather not invent a new kind number whose handling in the popup I have not checked. The cash-in and cash-out calls switch to the named constants and keep the same values, so what they show does not change. A small `Notify(int, string)` helper wraps the `Invoke` so all four notices go through one path. While I am in that switch I also fix the `break` that is indented two spaces short.

For the text I stay with the call shape the file already uses, `Text.Get(key, string)`. The lost notice gets the seconds since the last response. The restored notice gets the seconds the lobby was silent, measured from the `ResponseLastTime` recorded when the loss was first reported. That way the player learns roughly how long the outage lasted. Both numbers are rounded whole seconds passed as strings, like the formatted cash amount is. The two new translation keys, "app.rocket_mobile.notify.connection_lost" and "app.rocket_mobile.notify.connection_restored", still have to be added to the text tables with one placeholder each.

Here is a concrete run under the new code. The last response is at t=0 and ticks run every second. At t=7 `lostConnection` is true, the app is not paused, and `_resumeTime` is `MinValue`. So "connection lost" appears with "7", `_lostSince` becomes t=0 and the flag is set. At t=8, 9 and so on, nothing new appears, and the reconnect throttle behaves as before. A response arrives at t=20. At t=21 `lostConnection` is false and the flag is set, so "connection restored" appears with "21" and the flag clears. Under the present code the same run only toggles `LobbyDisconnect` and shows no text.

Now the pause case. The app pauses at t=0, which sets `ResponseLastTime` to t=0, and resumes at t=60. A tick at t=60.5 finds `lostConnection` true, so `LobbyDisconnect` is set exactly as today. But only 0.5 seconds have passed since `_resumeTime`, which is under seven, so no notice appears. A response at t=61 clears the state, the flag was never set, and no "restored" notice follows either. If instead no response comes until t=80, the tick at t=67 passes the grace check and shows "lost" with "67". That number is honest about the gap since the last known response, even though it includes the pause.

There are a few edge cases. If `Dispose` runs while a loss notice is pending, no restored notice is shown, which is fine because the updater is gone. If the app pauses during an outage, the flag stays set. On return, either the connection is back, and the next tick shows "restored", or it is not, and the player keeps the earlier notice without a repeat. A referrer change does not touch any of this, because connection state does not depend on `ReferrerId`.

A test should pin down four things. First, exactly one lost and one restored invocation of "OnMessageNotify" for a single outage, no matter how many ticks run. Second, no invocation at all for a gap shorter than `DisconnectSeconds`. Third, no lost notice within the grace window after resume. Fourth, cash-in and cash-out still send kinds 1 and 2 with the same formatted text as before.

@@ -14,7 +14,8 @@
 namespace SolreTec.RocketGameMobile.Lobby
 {
     /// <summary>
-    /// Keeps a lobby subscription alive, tracks disconnects, and shows cash-in and cash-out
+    /// Keeps a lobby subscription alive, tracks disconnects, tells the user once when the
+    /// connection is lost and once when it is restored, and shows cash-in and cash-out
     /// notifications for the current referrer.
     /// </summary>
     public class MobileLobbyUpdater : GameUpdater
@@ -25,7 +26,28 @@
         /// </summary>
         private long ReferrerId => Model.GetLong("ReferrerId");
         
+        /// <summary>
+        /// Notification kinds passed to "OnMessageNotify". Cash-in uses the positive kind and
+        /// cash-out the negative one; the connection notices reuse them, so a restored connection
+        /// reads as good news and a lost one as bad news.
+        /// </summary>
+        private const int NotifyPositive = 1;
+        private const int NotifyNegative = 2;
+
+        /// <summary>
+        /// Seconds without a response before the lobby counts as disconnected. Also the minimum gap
+        /// between reconnect attempts and the quiet period after resuming from pause.
+        /// </summary>
+        private const int DisconnectSeconds = 7;
+        
         private DateTime _reconnectTime;
+
+        // True from the moment the user is told that the connection is lost until the user is told
+        // that it is back, so each notice is shown once per outage and not on every check.
+        private bool _lostConnectionNotified;
+        // Last response time when the loss was reported; the restored notice counts from here.
+        private DateTime _lostSince;
+        private DateTime _resumeTime;
         protected MobileLobbyGameClient LobbyClient => Model.Get<MobileLobbyGameClient>("LobbyGameClient");
 
         public MobileLobbyUpdater(DynamicModel model, IGameClientMainRequester gameClient, bool needGoToDisconnect = true) 
@@ -56,9 +78,12 @@
         {
             _isNotPaused = !Model.GetBool("ApplicationPause");
             // Marks the pause moment as the last response time. CheckAvailableBalanceUpdate also
-            // returns false while paused.
+            // returns false while paused. The resume moment starts the quiet period in which no
+            // lost-connection notice is shown.
             if (!_isNotPaused)
                 ResponseLastTime = DateTime.Now;
+            else
+                _resumeTime = DateTime.Now;
         }
 
         protected override IObservable<MwResponse> Request()
@@ -114,22 +139,69 @@
         
         protected override void CheckDisconnect()
         {
-            // Seven seconds without a response sets LobbyDisconnect, which disables ResetPin and
-            // AllBalances in SReadyLobbyM.
-            var lostConnection = DateTime.Now.Subtract(ResponseLastTime) >= TimeSpan.FromSeconds(7);
+            // DisconnectSeconds without a response sets LobbyDisconnect, which disables ResetPin and
+            // AllBalances in SReadyLobbyM. The user also gets one notice when this starts and one
+            // when it ends.
+            var lostConnection = DateTime.Now.Subtract(ResponseLastTime) >= TimeSpan.FromSeconds(DisconnectSeconds);
             Model.Set("LobbyDisconnect", lostConnection);
+            UpdateConnectionNotice(lostConnection);
             
             if (lostConnection)
             {
-                // Reconnects at most once every 7 seconds. _reconnectTime starts at MinValue, so
-                // the first attempt is immediate. Example: last response at t=0 gives a reconnect
+                // Reconnects at most once every DisconnectSeconds. _reconnectTime starts at MinValue,
+                // so the first attempt is immediate. Example: last response at t=0 gives a reconnect
                 // at t=8 and none again before t=15.
-                if (DateTime.Now.Subtract(_reconnectTime).TotalSeconds >= 7)
+                if (DateTime.Now.Subtract(_reconnectTime).TotalSeconds >= DisconnectSeconds)
                 {
                     _reconnectTime = DateTime.Now;
                     GameClient.Reconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user once when the lobby connection is lost and once when it comes back.
+        /// LobbyDisconnect alone only disables controls, so without these notices the lobby looks
+        /// frozen.
+        /// </summary>
+        private void UpdateConnectionNotice(bool lostConnection)
+        {
+            if (lostConnection)
+            {
+                if (_lostConnectionNotified || !CanNotifyLostConnection())
+                    return;
+
+                _lostConnectionNotified = true;
+                _lostSince = ResponseLastTime;
+                Notify(NotifyNegative, Text.Get("app.rocket_mobile.notify.connection_lost",
+                    SecondsSince(_lostSince).ToString()));
+                return;
+            }
+
+            if (!_lostConnectionNotified)
+                return;
+
+            _lostConnectionNotified = false;
+            Notify(NotifyPositive, Text.Get("app.rocket_mobile.notify.connection_restored",
+                SecondsSince(_lostSince).ToString()));
+        }
+
+        /// <summary>
+        /// No lost-connection notice while paused or within DisconnectSeconds of resuming.
+        /// ResponseLastTime stays at the pause moment, so right after a long pause it looks stale
+        /// until the next response arrives.
+        /// </summary>
+        private bool CanNotifyLostConnection()
+        {
+            if (!_isNotPaused)
+                return false;
+
+            return DateTime.Now.Subtract(_resumeTime) >= TimeSpan.FromSeconds(DisconnectSeconds);
+        }
+
+        private static int SecondsSince(DateTime time)
+        {
+            return (int)Math.Round(DateTime.Now.Subtract(time).TotalSeconds);
         }
         
         protected void OnGameEvent(MwGameEvent gameEvent)
@@ -149,14 +221,23 @@
             switch (gameEvent.Type)
             {
                 case EGameEventType.CashIn:
-                    Model.EventManager.Invoke("OnMessageNotify", 1, Text.Get("app.rocket_mobile.notify.cash_in", 
+                    Notify(NotifyPositive, Text.Get("app.rocket_mobile.notify.cash_in", 
                         GameUtils.FormatValue(gameEvent.Amount, balance?.ValueFormat, balance?.Currency)));
-                  break;
+                    break;
                 case EGameEventType.CashOut:
-                    Model.EventManager.Invoke("OnMessageNotify", 2, Text.Get("app.rocket_mobile.notify.cash_out", 
+                    Notify(NotifyNegative, Text.Get("app.rocket_mobile.notify.cash_out", 
                         GameUtils.FormatValue(Math.Abs(gameEvent.Amount), balance?.ValueFormat, balance?.Currency)));
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows one lobby notification. The kind is passed as the first argument of
+        /// "OnMessageNotify".
+        /// </summary>
+        private void Notify(int kind, string text)
+        {
+            Model.EventManager.Invoke("OnMessageNotify", kind, text);
+        }
     }
 }
